The call history window always asks to open at 800 by 600, even when the branding sets a minimum size larger than that. For such a brand the window is configured with an opening size below its own minimum, and what the user then gets is left to the window library. The window should open at its usual size unless the branded minimum is larger in width or height, in which case that dimension should follow the minimum. Brands with a smaller minimum must see no difference, and title, icon, scaling, resizing and closing on Escape should stay as they are.

The constructor hands its base a window configuration built inline. Two of the values in it describe size: Size is a literal 800 by 600 passed through ScalingAware, and MinSize is the branding value CallHistoryWindowMinSize, converted with ToSize and then also passed through ScalingAware. Nothing relates the two. The literal is chosen without knowing the brand, and the minimum is chosen by the brand without knowing the literal, so the configuration is only consistent as long as every brand happens to pick a minimum of at most 800 by 600.

When a brand goes above that in either direction, the configuration contradicts itself: it asks for an opening size that it also declares too small. I can't tell from this code how NativeWindowConfiguration is treated in that case. The window library may enlarge the window at creation, enforce the minimum only once the user starts to resize, or do something that differs by platform. There is probably a second effect too: the constructor ends with ApplyCenterLocationOnce, and if that works from the requested size while the window is enlarged afterwards, the window ends up off centre. That part is inference and worth checking, but a consistent configuration removes the question either way.

Take a branded minimum of 1024 by 560. Today the configuration carries an opening size of 800 by 600 and a minimum of 1024 by 560, both before scaling, so the requested width is 224 short of the allowed one. With the change, the opening width becomes the larger of 800 and 1024 and the height the larger of 600 and 560, so the window asks for 1024 by 600. With a minimum of 640 by 480 the result is 800 by 600, exactly what is requested now, and a minimum of exactly 800 by 600 gives the same as well.

I compare each dimension on its own rather than switching to the whole branded size as soon as one side is too large. Replacing the size wholesale would turn the first example into 1024 by 560, which lowers the window for no reason. Scaling both sides up in proportion would keep the shape, but it would make the window taller than either the default or the brand asks for. The larger of each pair is the smallest size that satisfies both, and it is easy to predict when somebody edits a branding package.

The order relative to scaling matters. I take the maximum on the unscaled numbers and call ScalingAware once on the result, while the minimum goes through ScalingAware separately as it does now. Comparing one scaled and one unscaled value would give wrong answers on high density displays. Comparing before scaling also means that a dimension taken from the minimum enters the scaling with the same number on both sides, so the opening size and the minimum should come out equal there. Likewise I compare after ToSize, so whatever that conversion does with fractional branding values has already happened to the number I use.

The alternative closest at hand is to read the branding value twice inside the existing initializer, once for MinSize and once for the comparison. That would fit in the base call, but the key would be repeated and the expression would be hard to read. The minimum is needed in two places, so it wants a local variable, and a constructor initializer has no room for one. I therefore move the configuration into a private static method, which the base call may use because it needs no instance, and put the size rule in a small method of its own that takes the minimum as two integers. The literals 800 and 600 become named constants, since they now mean a preferred size and not a fixed one.

The rest of the configuration moves over with the same values: CloseOnEscape and Resizable stay true, the title is still the translated constant, and the icon still comes from CallHistoryWindowIconImage. The branding minimum is now read before the title is translated instead of after it, which should not matter, since one lookup has no evident bearing on the other. The constructor keeps its single IViewPresenter parameter. That is important because the view is registered by type with a container builder in the bootstrapper, so its dependencies are presumably resolved from that signature. The header comment also needs attention, because it says the window size comes from branding, which is not true of the literal today and would be only partly true afterwards.

One limit remains: a brand could set a minimum larger than the user's screen. The minimum already demands that today, so opening at it adds no new requirement, and fitting windows to the display is a separate matter. The view is also marked Restorable, so a remembered size is probably applied later by other code; I leave that alone, but it should be checked that a restored window behaves as before.

A test should pin down the size rule and not the window itself. The useful cases are a minimum below the default in both dimensions, one equal to it, one larger only in width, one larger only in height and one larger in both, each checked against the expected opening size at a scale of one. A further check at a higher scale should confirm that the opening size is never below the scaled minimum. A manual look at a brand with a large minimum would settle whether the window is centred when it first opens.

@@ -1,7 +1,8 @@
 /*
  * Call history window: a single, restorable view that loads a packaged HTML page and hosts one
- * call history fragment. The constructor takes its window size, minimum size and icon from
- * branding. It centers the window once. After the page reports loaded, the view and its fragment
+ * call history fragment. The minimum size and icon of the window come from branding. The window
+ * opens at a default size, enlarged where the branded minimum size exceeds it. The constructor
+ * centers the window once. After the page reports loaded, the view and its fragment
  * are branded, and the view is then handed to the presenter.
  */
 using System.Collections.Generic;
@@ -31,19 +32,14 @@
         /// gets the translated text, and OriginalTitle returns the untranslated constant.
         /// </summary>
         private new const string Title = "Call History";
+        /// <summary>
+        /// Preferred opening size of the window, before scaling. A larger branded minimum size
+        /// takes precedence, see GetOpeningSize.
+        /// </summary>
+        private const int DefaultOpeningWidth = 800;
+        private const int DefaultOpeningHeight = 600;
 
-        public CallHistoryView( IViewPresenter presenter ) : base( new NativeWindowConfiguration()
-        {
-            CloseOnEscape = true,
-            Resizable = true,
-            Title = Title.Translate(),
-            Size = new System.Drawing.Size( 800, 600 ).ScalingAware(),
-            MinSize = Branding.Current.Get<UcSizeF>( "CallHistoryWindowMinSize" )
-                .ToSize()
-                .ScalingAware(),
-            Icon = new RawImage( Branding.Current.GetByteArray( "CallHistoryWindowIconImage" ) )
-                .ToBufferImage()
-        } )
+        public CallHistoryView( IViewPresenter presenter ) : base( CreateWindowConfiguration() )
         {
             LoadHtmlFromResource( "CallHistory.CallHistory.html" );
             _presenter = presenter;
@@ -52,6 +48,23 @@
             _callHistoryFragment = new CallHistoryFragment( this, false );
 
             this.ApplyCenterLocationOnce();
+        }
+
+        private static NativeWindowConfiguration CreateWindowConfiguration()
+        {
+            // Kept unscaled here, because the opening size is derived from it before scaling.
+            var minSize = Branding.Current.Get<UcSizeF>( "CallHistoryWindowMinSize" ).ToSize();
+
+            return new NativeWindowConfiguration()
+            {
+                CloseOnEscape = true,
+                Resizable = true,
+                Title = Title.Translate(),
+                Size = GetOpeningSize( minSize.Width, minSize.Height ).ScalingAware(),
+                MinSize = minSize.ScalingAware(),
+                Icon = new RawImage( Branding.Current.GetByteArray( "CallHistoryWindowIconImage" ) )
+                    .ToBufferImage()
+            };
         }
 
         protected override string OriginalTitle
@@ -80,5 +93,16 @@
             // view whose page is not ready.
             _presenter.View = this;
         }
+
+        /// <summary>
+        /// Returns the unscaled opening size: the default size, with each dimension raised to the
+        /// given unscaled minimum where that is larger.
+        /// </summary>
+        private static System.Drawing.Size GetOpeningSize( int minWidth, int minHeight )
+        {
+            return new System.Drawing.Size(
+                System.Math.Max( DefaultOpeningWidth, minWidth ),
+                System.Math.Max( DefaultOpeningHeight, minHeight ) );
+        }
     }
 }
